Switching case 15 or 16 off and then on again throws away the zones the user had picked for it. Re-checking the case always resets all four zone combos to the third entry and stores code 3 for every zone. A user who only wants to disable a case for a while has to re-enter all four zones by hand. Checking the case again should bring back the four selections it had when it was last unchecked during this session. The first time a case is checked, with nothing to restore, it should still start at the third entry as it does now.

Today the click handlers for ckbCase15 and ckbCase16 treat checking and unchecking the same way. Both set all four zone combos of the case to index 2. Unchecking then writes 0 into bZ1 to bZ4 of the matching ps.caseset entry. Checking writes a hard-coded 3 into each, which agrees with index 2 plus one. Once a case is unchecked, nothing keeps the combo selections it had. A later check has nowhere to restore them from, so it falls back to the fixed 3.

The cause is that the combos and the codes in ps.caseset are the only places the user's selection lives while the case is on. The unchecking click overwrites the combos with index 2 before it zeroes the stored codes. I do not want to stop resetting the combos on uncheck. The comments say an unchecked case shows its combos at index 2 and carries code 0, and other code may expect that look. So the selection has to be captured just before that reset happens.

I add two small arrays, iC15Zones and iC16Zones, each holding four combo indices. Both start at { 2, 2, 2, 2 }. A case that has never been unchecked therefore restores index 2, exactly what a first check does today. When the click unchecks the case, RememberZones copies the four SelectedIndex values into the array first. Only then do the combos go back to index 2. When the click checks the case, each combo receives RestoredZone(combo, remembered index) instead of 2.

I store combo indices rather than the zone codes. Unchecking happens while bEnabled is still true, so each code equals its index plus one, and the two would carry the same information. The index is what the combo needs back, though, and keeping it avoids converting forward and back. I also considered keeping the combos untouched on uncheck and simply not resetting them, so they would hold their own memory. That would change what a disabled case displays, and it would break the long comment about handlers writing 3 while bEnabled still reads true. Keeping a separate memory leaves the unchecking path exactly as it behaves now.

After the restore, the checked branch writes each code as (byte)(combo.SelectedIndex + 1). The hard-coded 3 goes. This is the same rule the SelectedIndexChanged handlers use, so the stored codes always agree with what the combos show. That holds whether the index came from memory or from the fallback. The ordering argument in the comments still holds. Setting SelectedIndex can fire the zone handlers while bEnabled still has its old value, false on a checking click, so they store 0. The explicit writes after the bEnabled assignment then settle the final codes.

RestoredZone guards two edge cases. A combo might have had no selection (SelectedIndex -1) when the case was unchecked, for example if it was filled elsewhere without a selection. Its item list might also have shrunk since then. In both cases the remembered index does not name an item, so the helper returns 2. That keeps today's requirement that each combo hold at least three items, and it never passes an out-of-range index that would make WinForms throw ArgumentOutOfRangeException. The rest of the unchecking path is untouched: combos reset to 2, bEnabled becomes false, and zones become 0.

Take an example. Case 15 is checked and the user picks indices 0, 1, 4 and 2, so ps.caseset[14] holds codes 1, 2, 5 and 3. Unchecking gives codes 0, 0, 0, 0 and all combos at index 2, now and after the change. Checking again today gives combos at 2, 2, 2, 2 and codes 3, 3, 3, 3. With the change, iC15Zones holds { 0, 1, 4, 2 }, the combos come back to those indices, and the codes become 1, 2, 5 and 3 again.

A second example covers the fallback. Case 16 has never been unchecked in this session, or its first combo showed no selection when it was unchecked. Checking then restores index 2 for that zone and stores code 3, the same result the present lines give. The first check of a fresh case is therefore unchanged in both the combos and the codes.

The memory lives on the form, not in ps. It is therefore not saved with the settings, and no stored format changes. It lasts for the session. Loading another project probably sets the combos and flags elsewhere and does not touch these arrays. A case that is unchecked in the loaded project could then come back with zones remembered from earlier work. I accept that: it only seeds the four combos, the user sees the result and can change it, and the stored code always follows the visible combo. Both clicks still clear bSaved as before.

The helpers take the four combos as plain ComboBox parameters. Cases 15 and 16 can then share one copy of the logic without building arrays of controls at each call. ComboBox comes from System.Windows.Forms, which the file already imports. Both helpers are private to the form, so no caller outside the class is affected. The public constructors and nested types that other files use are untouched.

Some comments have to follow the new behaviour. The file header says the checkbox rewrites the zone codes, and it should mention the restore. The comment above the reset block in both click handlers needs to describe restoring on check. The checked-branch comment about "3 is index 2 plus one" becomes a description of the general index-plus-one rule. The summary on the case 15 zone handlers says the click overwrites their result "with 3 or 0", which is no longer exact. The unchecked-branch comments stay true, because unchecking still resets to index 2 and zeroes the codes.

A test should pin down three behaviours, on case 15 and again on case 16. After selecting 0, 1, 4 and 2, unchecking and rechecking, the combos read 0, 1, 4 and 2 and bZ1 to bZ4 read 1, 2, 5 and 3. The first check without a prior uncheck still gives index 2 and code 3 for all four zones. While unchecked, every code reads 0 and every combo reads index 2. A further case should set one combo's selection to -1 before unchecking and confirm that rechecking puts that zone at index 2 with code 3.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-case settings in ps.caseset and the preview panels for cases 5 to 16 in step with
  * the form's controls. Clicking the case 15 or 16 checkbox turns that case's four zone combo boxes
- * and its preview panel on or off, and rewrites the case's enabled flag and four zone codes. Each
+ * and its preview panel on or off, and rewrites the case's enabled flag and four zone codes;
+ * checking a case again restores the zones it had when it was last unchecked. Each
  * zone combo handler stores its own code as the selected index plus one, or 0 while the case is
  * disabled, and every one of these edits clears bSaved. Clicking a preview calls SerializeNow,
  * moves iCurrentFieldSet to that panel's field set and calls smallViewPaint, which reloads the
@@ -21,6 +22,10 @@
     public partial class frmMain : System.Windows.Forms.Form
     {
         #region 4
+        // Combo indices of the four zones of cases 15 and 16 as they stood when each case was last
+        // unchecked. They start at 2, the index a first check has always used.
+        private int[] iC15Zones = new int[] { 2, 2, 2, 2 };
+        private int[] iC16Zones = new int[] { 2, 2, 2, 2 };
         /// <summary>
         /// 4通道所有事件实现
         /// </summary>
@@ -37,27 +42,34 @@
             // case looks greyed.
             picView15.Enabled = ckbCase15.Checked;
             picView15.BackColor = picView15.Enabled ? Color.White : Color.WhiteSmoke;
-            // Resetting each combo to index 2 raises its SelectedIndexChanged handler when the
-            // index actually changes. Those handlers read ps.caseset[14].bEnabled before the next
+            // An unchecking click first stores the four selections, so that checking the case
+            // again brings back the zones chosen before it was switched off.
+            if (!ckbCase15.Checked)
+            {
+                RememberZones(iC15Zones, cmbC15z1, cmbC15z2, cmbC15z3, cmbC15z4);
+            }
+            // A checking click restores the remembered indices and an unchecking click resets each
+            // combo to index 2. Either raises its SelectedIndexChanged handler when the index
+            // actually changes. Those handlers read ps.caseset[14].bEnabled before the next
             // assignment updates it, so they act on the old enabled state, and the explicit zone
             // writes below settle the final values. Index 2 needs each combo to hold at least
             // three items, or WinForms throws ArgumentOutOfRangeException.
-            cmbC15z1.SelectedIndex = 2;
-            cmbC15z2.SelectedIndex = 2;
-            cmbC15z3.SelectedIndex = 2;
-            cmbC15z4.SelectedIndex = 2;
+            cmbC15z1.SelectedIndex = ckbCase15.Checked ? RestoredZone(cmbC15z1, iC15Zones[0]) : 2;
+            cmbC15z2.SelectedIndex = ckbCase15.Checked ? RestoredZone(cmbC15z2, iC15Zones[1]) : 2;
+            cmbC15z3.SelectedIndex = ckbCase15.Checked ? RestoredZone(cmbC15z3, iC15Zones[2]) : 2;
+            cmbC15z4.SelectedIndex = ckbCase15.Checked ? RestoredZone(cmbC15z4, iC15Zones[3]) : 2;
             // Case numbers are one-based on the form and zero-based in ps.caseset, so case 15 is
             // element 14.
             ps.caseset[14].bEnabled = ckbCase15.Checked;
             if (ckbCase15.Checked)
             {
-                // 3 is the reset index 2 plus one, the same rule the combo handlers use, so the
-                // stored codes agree with what the four combos now show: cmbC15z1 at index 2 maps
-                // to bZ1 = 3.
-                ps.caseset[14].bZ1 = 3;
-                ps.caseset[14].bZ2 = 3;
-                ps.caseset[14].bZ3 = 3;
-                ps.caseset[14].bZ4 = 3;
+                // Each code is its combo's index plus one, the same rule the combo handlers use, so
+                // the stored codes agree with what the four combos now show: with nothing
+                // remembered, cmbC15z1 is at index 2 and bZ1 becomes 3.
+                ps.caseset[14].bZ1 = (byte)(cmbC15z1.SelectedIndex + 1);
+                ps.caseset[14].bZ2 = (byte)(cmbC15z2.SelectedIndex + 1);
+                ps.caseset[14].bZ3 = (byte)(cmbC15z3.SelectedIndex + 1);
+                ps.caseset[14].bZ4 = (byte)(cmbC15z4.SelectedIndex + 1);
             }
             else
             {
@@ -84,21 +96,27 @@
             cmbC16z4.Enabled = ckbCase16.Checked;
             picView16.Enabled = ckbCase16.Checked;
             picView16.BackColor = picView16.Enabled ? Color.White : Color.WhiteSmoke;
-            // As with case 15, these resets may run the cmbC16 handlers while bEnabled still holds
-            // its old value. The zone assignments below must therefore stay after this block and
-            // after the bEnabled update.
-            cmbC16z1.SelectedIndex = 2;
-            cmbC16z2.SelectedIndex = 2;
-            cmbC16z3.SelectedIndex = 2;
-            cmbC16z4.SelectedIndex = 2;
+            // Unchecking remembers the four selections before they are reset.
+            if (!ckbCase16.Checked)
+            {
+                RememberZones(iC16Zones, cmbC16z1, cmbC16z2, cmbC16z3, cmbC16z4);
+            }
+            // As with case 15, these restores or resets may run the cmbC16 handlers while bEnabled
+            // still holds its old value. The zone assignments below must therefore stay after
+            // this block and after the bEnabled update.
+            cmbC16z1.SelectedIndex = ckbCase16.Checked ? RestoredZone(cmbC16z1, iC16Zones[0]) : 2;
+            cmbC16z2.SelectedIndex = ckbCase16.Checked ? RestoredZone(cmbC16z2, iC16Zones[1]) : 2;
+            cmbC16z3.SelectedIndex = ckbCase16.Checked ? RestoredZone(cmbC16z3, iC16Zones[2]) : 2;
+            cmbC16z4.SelectedIndex = ckbCase16.Checked ? RestoredZone(cmbC16z4, iC16Zones[3]) : 2;
             ps.caseset[15].bEnabled = ckbCase16.Checked;
             if (ckbCase16.Checked)
             {
-                // Checked: every zone becomes 3, matching combo index 2 plus one.
-                ps.caseset[15].bZ1 = 3;
-                ps.caseset[15].bZ2 = 3;
-                ps.caseset[15].bZ3 = 3;
-                ps.caseset[15].bZ4 = 3;
+                // Checked: every zone becomes its combo's index plus one, 3 when nothing was
+                // remembered.
+                ps.caseset[15].bZ1 = (byte)(cmbC16z1.SelectedIndex + 1);
+                ps.caseset[15].bZ2 = (byte)(cmbC16z2.SelectedIndex + 1);
+                ps.caseset[15].bZ3 = (byte)(cmbC16z3.SelectedIndex + 1);
+                ps.caseset[15].bZ4 = (byte)(cmbC16z4.SelectedIndex + 1);
             }
             else
             {
@@ -114,6 +132,30 @@
         }
 
         /// <summary>
+        /// Copies the selected index of each zone combo into iZones, in zone order.
+        /// </summary>
+        private void RememberZones(int[] iZones, ComboBox cmbZ1, ComboBox cmbZ2, ComboBox cmbZ3, ComboBox cmbZ4)
+        {
+            iZones[0] = cmbZ1.SelectedIndex;
+            iZones[1] = cmbZ2.SelectedIndex;
+            iZones[2] = cmbZ3.SelectedIndex;
+            iZones[3] = cmbZ4.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the remembered index when it still names an item of cmbZone, and 2 otherwise,
+        /// so a missing selection (-1) or a shortened list falls back to the old reset index.
+        /// </summary>
+        private int RestoredZone(ComboBox cmbZone, int iRemembered)
+        {
+            if (iRemembered >= 0 && iRemembered < cmbZone.Items.Count)
+            {
+                return iRemembered;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Stores zone 1 of case 5 as SelectedIndex plus one, so index 0 becomes code 1 and code 0
         /// stays free to mean no zone. With no selection (index -1) the sum is also 0. The same
         /// pattern repeats for zones 1 to 4 of cases 5 to 16, and each handler writes only its own
@@ -674,8 +716,9 @@
         }
 
         /// <summary>
-        /// Case 15 handlers are also reached from ckbCase15_Click when its reset to index 2 changes
-        /// a selection. The click handler then overwrites whatever they stored with 3 or 0.
+        /// Case 15 handlers are also reached from ckbCase15_Click when its reset or restore changes
+        /// a selection. The click handler then overwrites whatever they stored with the combo's
+        /// index plus one, or 0.
         /// </summary>
         private void cmbC15z1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
